When someone edits an existing size, the dialog gives no sign of which fields they have altered or what those fields said before. The only way back is to cancel, which throws away every change at once, including the ones worth keeping. While an existing size is open, the label of the name or description should stand out in bold once its text differs from what it was at opening. Pointing at that label should show the earlier text, and clicking it should put that text back, with Ctrl+Z still able to undo this. Newly added sizes should look and behave as they do now.

The dialog binds its text boxes straight to the caller's current row, so whatever is typed lands in that row while the dialog is still open. The two outcomes are coarse: OK saves the row, and anything else calls CancelCurrentEdit on the shared BindingContext. Nothing in between lets a user see or take back one field.

That matters most for the description. Suppose someone corrects the name and then, by accident, types over a long description. The new name is right and the old description is gone from the screen. Cancelling brings the description back but loses the name. The earlier values are known when the form is built, because OnCreateForm reads Row there, yet the form never keeps them.

So I keep the two earlier texts when the dialog opens and compare each box with its own text on every change. I take them from Row immediately after it is assigned, not from the boxes. A Windows Forms binding normally fills a control only once that control has been created, so in the constructor a box may well still be empty, and reading it there would record the wrong starting point.

Convert.ToString suits that capture. A Message that is DBNull becomes an empty string, which is also what the box shows for it, so an unset description does not count as changed merely because the dialog is open. The existing name check uses an "as string" cast because it wants null for an unset name; here I want text that compares directly with a box's Text.

I considered reading DataRowVersion.Original at comparison time instead of keeping two strings. That version is the last accepted state of the row, whereas cancelling goes back to what the row held before this edit. Usually the two are the same, but if a row already carries unaccepted changes they part, and a label would be bold before anybody typed. Keeping the text found at opening makes a restored field agree with what cancelling would give.

A freshly added size is another matter. It has no earlier state, so marking every character typed would only be noise. Row.HasVersion(DataRowVersion.Original) separates the cases: a row pending from AddNew is detached and has no such version, and neither does one that is in the table but not yet accepted. For those TrackChanges returns before it attaches any handler or creates the font, and the labels stay ordinary.

Take a size whose name is "Large" with an unset Message. Today, typing "Larger" changes the box and nothing else. With tracking in place, the comparison of "Larger" with "Large" turns the name label bold, gives it the hand cursor and sets its tooltip to "Large". Deleting the final "r" makes the texts equal again, and all three signs go away without any click. Typing "large" counts as a change as well, since the comparison is exact, and I think that is right for a name.

For the description in the same record, typing "for parties" marks its label, but the tooltip text is empty and so no tooltip appears. Clicking the label empties the box. The text then matches how the field opened, although whether the row ends up with DBNull or an empty string depends on how the binding parses an empty box, exactly as it does when a user clears the box by hand. I leave that conversion alone.

How the text is put back deserves care. Assigning Text would work, but it clears the edit control's undo buffer, so a stray click on a label would destroy a freshly typed paragraph. Selecting everything and calling TextBox.Paste with the earlier text replaces it while keeping undo, so Ctrl+Z returns what was typed. That is what makes a single click acceptable. I avoid a double click because on some Windows versions double-clicking a label also copies its caption to the clipboard.

The focus goes to the box before the replacement. A binding usually writes a typed value to its source when the control is validated on losing focus, and the OK handler reads Row["SizeName"] rather than the box. With the focus in the box, a restored name takes the same route to the row as a typed one. It also leaves the caret where Ctrl+Z has an effect.

I prefer bold, a cursor and a tooltip holding the user's own earlier text to a separate restore button. The form's captions appear to come from regional text arrays kept elsewhere, and a button would need a new caption in every language. These signs need no wording at all. The price is that the click has to be discovered, which the hand cursor helps with.

Two resources come along. The ToolTip goes into the components container, which Dispose already releases but which is null until now, so InitializeComponent has to create it. I raise AutoPopDelay to 30000 milliseconds because a long description cannot be read in the default few seconds. The bold font is mine to release, and I do so after base.Dispose so that the labels are finished with it first. It exists only for tracked records, hence the null check. The caller opens the form in a using block, so disposal happens promptly each time.

The constructor keeps its signature, and the caller's construction with BindingContext, DataAdapter and Table compiles and works as before. Closing is unaffected too: the pending edit is still cancelled or saved by the same code. If cancelling makes the bindings refresh the boxes, the handlers simply clear the marks on a form that is about to go away, and the font is still alive then. Clearing a mark sets the label's font and cursor to null, so it inherits from the form again; this assumes neither label is given a font of its own, which is probably so.

A test should open an existing row and check that neither label is bold once the form is shown, including with a DBNull Message. It should then change only the name, see only that label marked, click it, and find "Large" in the box and in the row after OK. It should also confirm that a changed description survives restoring the name, that undo brings the replaced text back, and that a row from AddNew never shows a mark however much is typed.

@@ -5,6 +5,9 @@
  * checks the name and then closes. OnClosed either saves the row through
  * CDataProcesses.UpdateRecord or cancels the pending edit. Because the BindingContext is shared,
  * the dialog works on whichever row is current in the caller's list.
+ * While an existing size is edited, the label of the name or message turns bold once its text
+ * differs from the text at opening. The label's tooltip then shows the earlier text, and a click
+ * on the label puts that text back without touching the other field.
  */
 using System;
 using System.Data;
@@ -29,6 +32,7 @@
 		public System.Windows.Forms.TextBox txtSizeName;
 		public System.Windows.Forms.TextBox txtMessage;
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.ToolTip tipOpened;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,10 +42,21 @@
 		private OleDbDataAdapter DataAdapter;
 		private System.Data.DataTable Table;
 		/// <summary>
-		/// The row that was current when the dialog was built; validation, saving and branch
-		/// propagation all read this row.
+		/// The row that was current when the dialog was built; validation, saving, branch
+		/// propagation and the change marks all read this row.
 		/// </summary>
 		private System.Data.DataRow Row;
+		/// <summary>
+		/// Name and message as they were when the dialog opened. They are set only for an existing
+		/// size and are the texts that the change marks compare with and put back.
+		/// </summary>
+		private string OpenedSizeName;
+		private string OpenedMessage;
+		/// <summary>
+		/// Bold label font for a changed field; stays null for a newly added size and is released
+		/// in Dispose.
+		/// </summary>
+		private System.Drawing.Font ChangedFont;
 		/// <summary>
 		/// Set only in btnOk_Click and read in OnClosed, so it stays false when the dialog is
 		/// cancelled.
@@ -75,6 +90,9 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+			// Released last, because a marked label uses this font until it is disposed itself.
+			if (disposing && ChangedFont != null)
+				ChangedFont.Dispose();
 		}
 
 		#region Windows Form Designer generated code
@@ -92,7 +110,13 @@
 			this.lblSizeNo = new System.Windows.Forms.Label();
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tipOpened = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// tipOpened
+			// 
+			this.tipOpened.AutoPopDelay = 30000;
 			// 
 			// btnCancel
 			// 
@@ -218,6 +242,8 @@
 			// Read after binding, through the caller's BindingContext, so Row is the same record
 			// the caller's grid has selected or has just added.
 			Row = ((DataRowView)BindingContext[Table].Current).Row;
+			//
+			TrackChanges();
 		}
 
 		/// <summary>
@@ -241,6 +267,76 @@
 				BindingContext[Table].CancelCurrentEdit();
 		}
 
+		/// <summary>
+		/// Starts marking the fields that differ from their text at opening. Only a row with an
+		/// Original version has earlier values worth showing, so a newly added size gets no marks.
+		/// </summary>
+		private void TrackChanges()
+		{
+			if (!Row.HasVersion(DataRowVersion.Original))
+				return;
+			// Taken from the row and not from the text boxes, because the bindings may not have
+			// filled the boxes yet. DBNull becomes an empty string, as the boxes show it.
+			OpenedSizeName = Convert.ToString(Row["SizeName"]);
+			OpenedMessage = Convert.ToString(Row["Message"]);
+			//
+			ChangedFont = new System.Drawing.Font(lblSizeName.Font, FontStyle.Bold);
+			//
+			txtSizeName.TextChanged += new System.EventHandler(txtSizeName_TextChanged);
+			txtMessage.TextChanged += new System.EventHandler(txtMessage_TextChanged);
+			lblSizeName.Click += new System.EventHandler(lblSizeName_Click);
+			lblMessage.Click += new System.EventHandler(lblMessage_Click);
+		}
+
+		/// <summary>
+		/// Shows on the label whether the field differs from its text at opening. A null font or
+		/// cursor makes the label inherit from the form again.
+		/// </summary>
+		private void MarkField(Label FieldLabel, TextBox FieldBox, string OpenedText)
+		{
+			bool Changed = FieldBox.Text != OpenedText;
+			//
+			FieldLabel.Font = Changed ? ChangedFont : null;
+			FieldLabel.Cursor = Changed ? Cursors.Hand : null;
+			tipOpened.SetToolTip(FieldLabel, Changed ? OpenedText : string.Empty);
+		}
+
+		/// <summary>
+		/// Puts the text at opening back into one field and leaves the other field alone.
+		/// </summary>
+		private void RestoreField(TextBox FieldBox, string OpenedText)
+		{
+			if (FieldBox.Text == OpenedText)
+				return;
+			// With the focus in the box, the restored text reaches the row in the same way as
+			// typed text does.
+			FieldBox.Focus();
+			FieldBox.SelectAll();
+			// Unlike setting Text, Paste keeps the undo buffer, so Ctrl+Z brings back what was
+			// typed if the label was clicked by mistake.
+			FieldBox.Paste(OpenedText);
+		}
+
+		private void txtSizeName_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkField(lblSizeName, txtSizeName, OpenedSizeName);
+		}
+
+		private void txtMessage_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkField(lblMessage, txtMessage, OpenedMessage);
+		}
+
+		private void lblSizeName_Click(object sender, System.EventArgs e)
+		{
+			RestoreField(txtSizeName, OpenedSizeName);
+		}
+
+		private void lblMessage_Click(object sender, System.EventArgs e)
+		{
+			RestoreField(txtMessage, OpenedMessage);
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// The "as string" cast turns DBNull into null, so an unset name and an empty name are
